The growth enchant panel can act on out-of-date information. Whether the placed resource stack is big enough is decided only when that resource is placed, so changing the target afterwards leaves the old verdict and count on screen, and placing a resource before any target fails outright. Touching the resource slot to remove it refreshes only part of the panel, and the run button trusts whatever was worked out at the last slot change. The panel should always judge the items now in its slots and what the player owns now, whichever order things happen in, so nobody is wrongly refused or let through.

The weak point is where the resource check lives. In `SetItemSlot`, the branch that places a resource looks up the enchant material row by the target's subcategory, writes the owned-against-required count on the slot and sets `_enoughEnchantMaterial`. All of that depends on two items, the resource and the target, yet it runs only when one of them changes. The branch that places a target draws its own slot and never looks at the resource again.

Take a material stack of 4, a first target whose row requires 3 and a second whose row requires 5. With the first target in place, placing the stack compares 4 with 3 and sets the flag to true. If the second target then goes in through `SetItemSlot(item, true)` while the stack stays, nothing repeats the comparison. The flag is still true and the slot still shows the count against 3, although 4 does not cover 5.

The reverse order is worse. The lookup predicate reads `this._targetItem.Data.SubCategory`, and it runs for every resource, material or not. With no target, that is a null dereference as soon as the predicate meets a row. The comment in that branch admits the restriction, and `Clear` carries a matching remark about setting the target first. It is an ordering rule the caller has to know, and nothing in the signature hints at it.

The check should therefore be a function of both slots, run after either changes. I put it in `_refreshRscItemSlot`, called from the shared refresh sequence at the end of `SetItemSlot`, before `SetGrowthInfo` and `_refreshRunBtn`. The resource branch then only records the item and marks it valid. When the second target arrives in my example, the refresh compares 4 with 5, sets the flag to false and writes the count against 5.

I consider simply repeating the comparison inside the target branch, and reject it. That would duplicate the table lookup and still leave the resource-first order broken. I also consider refusing a resource while there is no target, but this would quietly drop an item the caller handed over. Accepting it and holding the verdict until a target exists is kinder: a material resource without a target counts as insufficient, while a non-material one needs no stack and counts as sufficient.

There is a display detail behind redrawing the whole resource slot and not just the count. If the target goes away while the resource stays, there is no requirement left to show, and the old count must not linger. Drawing the item again with `SetInfo`, which receives the plain `ItemStack`, should replace that label. I infer this from the arguments, since `ItemSlot` lives elsewhere, so it is worth confirming on screen by emptying the target under a placed material.

Redrawing means the drawing code is needed outside the placing branch. The target and resource branches currently hold the same sequence twice: `SetInfo`, `SetLock`, `SetNowEquip`, `SetSockets`, then the name and its grade color. Adding a third home for it would be silly, so I give it one in `_fillItemSlot`, which takes the slot, the label and the item. The arguments passed to each call stay exactly as they are, so a target looks the same as before.

`Clear` needs its order turned round. It sets the target first and empties the resource second, which was harmless while a new target ignored the resource. With the new refresh, the outgoing resource would briefly be measured against the incoming target, a pointless lookup for a pair nobody chose. Emptying the resource first avoids that. Both slots end with the same contents, and the opening guide text is still written last, so callers of `Clear` get what they get today.

`OnTouchRscItemUnregister` has the same disease in another form. It empties the slot by hand, resets `_validRscItem`, and calls `_showInfo` and `_refreshRunBtn`, but not `_checkSlotFX`, and it leaves both `_rscItem` and the resource name label alone. A retained `_rscItem` matters more now, because the refresh would draw it back into the emptied slot when the target next changes. Routing the removal through `SetItemSlot(null, false)`, the call `Clear` already uses, closes that gap.

The window's own `Unregister` may already empty the slot through the same call, since the window does call `SetItemSlot(null, false)` somewhere. If so, the slot is simply emptied twice, which is harmless. The handler reads the slot's index and fetches the item before either happens, so the window is still told about the right item.

That leaves time as a source of staleness. `OnTouchRun` begins by testing `_enoughGold`, a stored flag. Suppose the cost is 1000 and the player held 900 when the slots were filled, then gains 200 without touching a slot. Today the flag is still false and the touch pushes message 0xc5c6 despite 1100 being enough. The opposite also holds: gold spent elsewhere leaves a true flag, and the touch passes the check.

I re-evaluate at the moment of the touch: `_refreshRscItemSlot` for the stack, `SetGrowthInfo` for the gold and material cost, then `_refreshRunBtn` so the button's look agrees with the answer about to be given. With 1100 against 1000 the gold test now passes. Listening for currency or inventory changes would keep the button live between touches as well, but it needs subscriptions and their release, and the touch is where a wrong flag does damage. `SetGrowthInfo` already runs on each slot change, so calling it again adds no new kind of work.

One limit stays. If the enchant material table has no row for a target's subcategory, reading the required value from the lookup result probably fails, as it does today when such a resource is placed. It can now surface when the target changes under a placed material as well. I leave it alone, because inventing a verdict for missing table data would hide a data error. Non-material resources no longer perform the lookup at all.

Tests should pin the order independence: target then resource, and resource then target, must end with the same flag, count and button. A stack of 4 should flip from sufficient to insufficient when the requirement goes from 3 to 5, and back again. Removing the resource by touch and then swapping the target must leave the resource slot empty. Finally, changing the owned gold between filling the slots and touching run must change the outcome of the touch in both directions.

@@ -189,6 +189,50 @@
         }
 
         /// <summary>
+        /// Draws an item into a slot with its lock, equip and socket marks, and writes its name in
+        /// the color of its grade.
+        /// </summary>
+        private void _fillItemSlot(ItemSlot slot, UILabel nameLabel, Item item)
+        {
+            slot.SetInfo(item.Idx, item.SubGrade, item.Data, item.ItemStack, item.EnchantLV, (int) item.ExtraLevel, false, false);
+            slot.SetLock(item.IsLock);
+            slot.SetNowEquip(item.IsEquipped());
+            slot.SetSockets(item);
+            nameLabel.text = slot.GetName();
+            // Name color comes from the grade-indexed color table, with grade 1 using the first
+            // entry.
+            nameLabel.color = Utility.hexToColor(Config.TxtGradeColors[item.Data.Grade - 1]);
+        }
+
+        /// <summary>
+        /// Redraws the placed resource and measures its stack against the current target. The
+        /// result depends on both slots, so this runs after either one changes and again when the
+        /// run button is touched.
+        /// </summary>
+        private void _refreshRscItemSlot()
+        {
+            if (this._rscItem != null)
+            {
+                // Drawing the item again replaces a count that was shown for an earlier target.
+                this._fillItemSlot(this._rscItemSlot, this._rscItemName, this._rscItem);
+                bool isMat = this._rscItem.MainCategory == PParam3.PParamData_One.ItemMainCategory.IC_Main_Material;
+                // Only material items need a certain stack; without a target the required amount
+                // is unknown, so a material counts as short until one is placed.
+                this._enoughEnchantMaterial = !isMat;
+                if (isMat && (this._targetItem != null))
+                {
+                    // The enchant material row is picked by matching its GrowthEquip with the
+                    // target's subcategory.
+                    PParam3.PParamData_One.Data_EnchantMaterialInfo enchantMatInfo = PParam.Instance.GetAllData_EnchantMaterialInfo().Values.Find<PParam3.PParamData_One.Data_EnchantMaterialInfo>(v => (v.GrowthEquip == this._targetItem.Data.SubCategory));
+                    // A stack of 3 against a requirement of 5 turns the count red and marks the
+                    // enchant material short.
+                    this._rscItemSlot.SetCountCheckLabel(this._rscItem.ItemStack, enchantMatInfo.MaterialCategory02_Value, true, "FFFFFFFF", "F77373FF");
+                    this._enoughEnchantMaterial = this._rscItem.ItemStack >= enchantMatInfo.MaterialCategory02_Value;
+                }
+            }
+        }
+
+        /// <summary>
         /// active picks the enabled sprites and colors ("button_1_3" versus "button_1_2"), and
         /// enableCollider decides whether the button still takes touches.
         /// </summary>
@@ -272,10 +316,10 @@
         /// </summary>
         public void Clear(Item item = null)
         {
-            // The target must be set before the resource, because SetItemSlot's resource path
-            // reads the target's subcategory.
+            // The resource is emptied first, so the outgoing one is never measured against the
+            // incoming target.
+            this.SetItemSlot(null, false);
             this.SetItemSlot(item, true);
-            this.SetItemSlot(null, false);
             this._refreshRunBtn();
             this._lblGuideText.text = StringTable.GetString(PParam3.PParamData_One._ID_TextTable.T_GUIDE_EQUIPMENT_GROWTH_01);
         }
@@ -290,20 +334,23 @@
             {
                 Item unregiItem = Singleton<Account>.Instance.ItemContainer.GetItemByIdx(slot.GetItemIdx());
                 (this._ownerWindow as WinEquipGrowth).Unregister(unregiItem);
-                this._rscItemSlot.EmptySlot();
-                this._validRscItem = false;
-                this._showInfo();
-                this._refreshRunBtn();
+                // Emptying through SetItemSlot also drops the stored item, so a later target
+                // change cannot draw it back into the slot.
+                this.SetItemSlot(null, false);
             }
         }
 
         /// <summary>
         /// Shortage checks follow the same order as _refreshRunBtn, so the message matches the
         /// first missing resource; gold and material each have their own message id, with the
-        /// enchant material reusing the material one.
+        /// enchant material reusing the material one. The flags are recomputed first, because gold
+        /// and items may have changed since the slots were filled.
         /// </summary>
         private void OnTouchRun(ButtonHandler bh)
         {
+            this._refreshRscItemSlot();
+            this.SetGrowthInfo();
+            this._refreshRunBtn();
             if (!this._enoughGold)
             {
                 SingletonMB<World>.Instance.SystemMsgDeliverer.PushMessage(0xc5c6, new object[0]);
@@ -452,14 +499,7 @@
                     if (item != null)
                     {
                         this._targetItem = item;
-                        this._targetItemSlot.SetInfo(item.Idx, item.SubGrade, item.Data, item.ItemStack, item.EnchantLV, (int) item.ExtraLevel, false, false);
-                        this._targetItemSlot.SetLock(item.IsLock);
-                        this._targetItemSlot.SetNowEquip(item.IsEquipped());
-                        this._targetItemSlot.SetSockets(item);
-                        this._targetItemName.text = this._targetItemSlot.GetName();
-                        // Name color comes from the grade-indexed color table, with grade 1 using
-                        // the first entry.
-                        this._targetItemName.color = Utility.hexToColor(Config.TxtGradeColors[item.Data.Grade - 1]);
+                        this._fillItemSlot(this._targetItemSlot, this._targetItemName, item);
                         this._validTargetItem = true;
                     }
                     else
@@ -475,31 +515,8 @@
                 }
                 else if (item != null)
                 {
-                    // Placing a resource requires a target already in place, because the enchant
-                    // material lookup reads _targetItem's subcategory.
+                    // The slot itself is drawn by _refreshRscItemSlot below.
                     this._rscItem = item;
-                    this._rscItemSlot.SetInfo(item.Idx, item.SubGrade, item.Data, item.ItemStack, item.EnchantLV, (int) item.ExtraLevel, false, false);
-                    this._rscItemSlot.SetLock(item.IsLock);
-                    this._rscItemSlot.SetNowEquip(item.IsEquipped());
-                    this._rscItemSlot.SetSockets(item);
-                    this._rscItemName.text = this._rscItemSlot.GetName();
-                    this._rscItemName.color = Utility.hexToColor(Config.TxtGradeColors[item.Data.Grade - 1]);
-                    bool isMat = item.MainCategory == PParam3.PParamData_One.ItemMainCategory.IC_Main_Material;
-                    // The enchant material row is picked by matching its GrowthEquip with the
-                    // target's subcategory.
-                    PParam3.PParamData_One.Data_EnchantMaterialInfo enchantMatInfo = PParam.Instance.GetAllData_EnchantMaterialInfo().Values.Find<PParam3.PParamData_One.Data_EnchantMaterialInfo>(v => (v.GrowthEquip == this._targetItem.Data.SubCategory));
-                    // Material items must stack up to the required amount; for example, a stack of
-                    // 3 against a requirement of 5 turns the count red and marks the enchant
-                    // material short.
-                    if (isMat)
-                    {
-                        this._rscItemSlot.SetCountCheckLabel(item.ItemStack, enchantMatInfo.MaterialCategory02_Value, true, "FFFFFFFF", "F77373FF");
-                        this._enoughEnchantMaterial = item.ItemStack >= enchantMatInfo.MaterialCategory02_Value;
-                    }
-                    else
-                    {
-                        this._enoughEnchantMaterial = true;
-                    }
                     this._validRscItem = true;
                 }
                 else
@@ -515,6 +532,8 @@
                 // These refreshes run after either slot changes, so the cost, flags and effects
                 // always reflect both slots together.
                 this._showInfo();
+                // A new target can require a different amount of the resource already placed.
+                this._refreshRscItemSlot();
                 this.SetGrowthInfo();
                 this._refreshRunBtn();
                 this._checkSlotFX();
